Grade the right run when this test has been executed more than once. Each selected execution stores another capture, yet validation always grades the first. An operator who corrects the coil position and runs the test again therefore still gets the verdict of the failed first attempt.

Validation should grade the latest run in which the Prop/1o packet was actually sent in the configuration phase, or the latest run if none has it. With several runs, the test description should say which one was graded and what each contained. A single run must be graded and described as today.

The captures live in a list, and the comment on `_qivalidation` states the situation plainly: one entry per selected run, with grading using index 0 alone. The parameterless `ValidateTest` bears this out, since it passes `qIvalidationhelpers[0]` to the grading overload whatever the length of the list. With one run that is the only sensible choice. With two or more it is the oldest one, which is the one an operator is least interested in.

This matters here because the test depends on a person moving and restoring the transmitter, and the packet under test may simply not go out on a given attempt. The natural response is to adjust the coil and run again. The second capture lands at index 1, validation returns to index 0, and the fresh attempt has no influence on the verdict. No number of further runs changes that as long as the same test object is used.

The smallest remedy would be to take the last entry instead of the first. I don't think that is good enough. If run 1 carries the Prop/1o packet and run 2 does not, today's code grades run 1, which has something to say about the transmitter. Taking the last entry blindly would swap that for a run that never exercised the check, and could even hide a real failure behind an empty attempt. So the rule has to look at what each run contains.

Clearing the list at the start of every execution is another option the code suggests. It has the same flaw, because a useful earlier run is thrown away before anyone knows whether the new one is any better. It would also change the contents of the public `qIvalidationhelpers` property, which other code may read. I prefer to leave collection alone and make the choice at grading time.

The rule I settle on is to walk from the newest run to the oldest and take the first that has a Prop/1o packet in its configuration phase. If none has one, I take the newest, since it reflects the current setup. Between two runs that both carry the packet the newer wins, even if the older one would have failed, because running again is how an operator replaces a result.

To apply the rule I need to ask of any capture what the grading overload already asks of its own: where is the configuration phase, and does it contain the packet? The phase lookup has an odd argument list, with a literal 0 and 2 and a cast to `MsgType`. I don't want two copies that could drift apart, so I move it, arguments untouched, into `FindConfigurationPhase` and let both the overload and the selection call it. What counts as a configuration phase is then the same in both places.

The packet lookup is different. Its result is only ever held in a `var`, and I would rather not tie a private signature to a type this class never names. So `DescribePropPacket` returns a short text such as "Prop/1o packet at" followed by the formatted start time, or null when there is nothing to find. That single value answers the selection question and also supplies the wording for the report.

A run without any configuration phase needs a decision. The overload grades that case through `ValidateIllegalPacketsTermination_CFG`, so it is not meaningless. For selection, however, I treat it as a run without the packet, because it cannot show that the packet was sent in that phase. If such a run is the newest and no other has the packet, it is still the one graded, and it takes that same route. The cost is that an older run of this kind gives way to a newer one that is equally empty of the packet, which I accept for the sake of a rule that fits in one sentence.

Exceptions need care as well. The selection runs before the grading overload is entered, so a malformed older capture that makes a lookup throw would otherwise come straight out of the parameterless `ValidateTest` and leave the good run ungraded. `DescribePropPacket` therefore catches the exception, writes it to the debug logger with the test id, and counts that run as one where the packet was not found. The other runs are still considered.

Silently picking a run would be its own source of confusion, so with several runs the test's description names the choice. Take two runs where only the second carries the packet. Today `qIvalidationhelpers[0]` is graded, and this branch says nothing about there being a second run. Under the new code the texts are null and "Prop/1o packet at" plus the time, `SelectRunToGrade` returns 1, the second capture is graded, and the description begins "Graded run 2 of 2, the latest with the Prop/1o packet." It then lists run 1 as "Prop/1o packet not found" and run 2 with its time.

A second example shows why the search goes backwards instead of jumping to the end. With three runs where the first two carry the packet and the third does not, today's code grades run 1 and a plain last-entry rule would grade run 3. The new search skips index 2, stops at index 1 and grades run 2. If none of the three had the packet, the result would be index 2 and the description would say that no run has the packet.

For a single capture I keep the path as it is. The selection is only entered when the count is above one. Otherwise `graded` stays 0, the same capture goes to the same overload, and no description is written on the test from this branch. That avoids a redundant search and means the ordinary case reads exactly as before. An empty list still goes to the existing else branch, so `SelectRunToGrade` is never handed an empty list.

Two things outside this choice still have to be checked. The grading overload adds its sub-results to the test's result object, so if validation is called after each run on the same object without a reset, rows from an earlier validation probably remain beside the new ones. That would already be so today. I also assume `UpdateTestDesc` on the test's own result object suits a longer text, and I call it after `UpdateTestResult` so the summary is the last thing written there.

A test should pin down the index chosen for each pattern of runs: missing then present gives the second, present then missing gives the first, present twice gives the second, and missing throughout gives the last. It should also confirm that a single run leaves the description untouched, that a capture whose lookup throws does not stop a good one from being graded, and that the public overload still grades exactly the capture it is handed. The comments that promise the first capture become false with this, so they have to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * the byte 25 followed by a payload from UpdatePayload, is sent, and then grades the capture.
  * ExecuteTestcase starts the service, sends that packet and prompts a move and restore of the
  * transmitter. It then waits for status messages and appends the captured messages as a
- * QIvalidationhelper. ValidateTest grades the first stored capture into up to three sub-results on
- * the test's result object: the packet, the identification check and T_terminate. ExecuteTestcase
- * has to run first, or ValidateTest reports NA.
+ * QIvalidationhelper, so running the test again adds a further capture. ValidateTest grades one of
+ * them, the latest that has the Prop/1o packet in its configuration phase or else the latest of all,
+ * into up to three sub-results on the test's result object: the packet, the identification check
+ * and T_terminate. With several captures the test description tells which run was graded.
+ * ExecuteTestcase has to run first, or ValidateTest reports NA.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled only by ExecuteTestcase, one entry per selected run; grading uses index 0 alone.
+        /// Filled only by ExecuteTestcase, one entry per selected run, oldest first. Grading uses
+        /// a single entry, chosen by SelectRunToGrade when there are several.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         List<byte> payload = new List<byte>() ;
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The captures of all selected runs, oldest first. Run numbers in the test description
+        /// are positions in this list, counted from 1.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get
@@ -87,6 +94,7 @@
         /// <summary>
         /// TD_8_2_6 : This testcase will execute
         /// TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_013 test case.
+        /// Every selected call appends one capture and keeps those of earlier runs.
         /// </summary>
         /// <returns></returns>
         public bool ExecuteTestcase()
@@ -135,7 +143,9 @@
 
 
         /// <summary>
-        /// TD_8_2_6 : This will validate the test result
+        /// TD_8_2_6 : This will validate the test result.
+        /// After several runs, the latest one with the Prop/1o packet is graded, or the latest
+        /// of all when no run has it.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest()
@@ -146,11 +156,25 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Grades the first capture into TestResultObject's sub-results, then writes
+                    // A single capture is graded as it is; only several need a choice.
+                    int graded = 0;
+                    List<string> propPackets = null;
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        propPackets = DescribePropPackets();
+                        graded = SelectRunToGrade(propPackets);
+                    }
+
+                    // Grades the chosen capture into TestResultObject's sub-results, then writes
                     // its TestResult back through UpdateTestResult.
-                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[graded]);
                     testCase.TestResultObject.UpdateTestResult(
                                    testCase.TestResultObject.TestResult);
+
+                    if (propPackets != null)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc(DescribeRuns(propPackets, graded));
+                    }
                 }
                 else
                 {
@@ -167,7 +191,74 @@
 
 
         /// <summary>
-        /// TD_8_2_6 : Validate TA
+        /// TD_8_2_6 : Describe the Prop/1o packet of every stored run
+        /// </summary>
+        /// <returns>One entry per run in run order, null where the packet was not found</returns>
+        private List<string> DescribePropPackets()
+        {
+            List<string> propPackets = new List<string>();
+            foreach (QIvalidationhelper run in qIvalidationhelpers)
+            {
+                propPackets.Add(DescribePropPacket(run));
+            }
+            return propPackets;
+        }
+
+
+
+        /// <summary>
+        /// TD_8_2_6 : Choose the run to grade, the latest one with the Prop/1o packet
+        /// </summary>
+        /// <param name="propPackets">Result of DescribePropPackets, with at least one entry</param>
+        /// <returns>Index of the run in qIvalidationhelpers</returns>
+        private int SelectRunToGrade(List<string> propPackets)
+        {
+            for (int run = propPackets.Count - 1; run >= 0; run--)
+            {
+                if (propPackets[run] != null)
+                {
+                    return run;
+                }
+            }
+
+            // No run has the packet; the latest one reflects the present setup best.
+            return propPackets.Count - 1;
+        }
+
+
+
+        /// <summary>
+        /// TD_8_2_6 : Build the test description used when there are several runs
+        /// </summary>
+        /// <param name="propPackets">Result of DescribePropPackets</param>
+        /// <param name="graded">Index of the run that was graded</param>
+        /// <returns>The graded run, followed by what was found in each run</returns>
+        private string DescribeRuns(List<string> propPackets, int graded)
+        {
+            string summary = "Graded run " + (graded + 1) + " of " + propPackets.Count;
+            if (propPackets[graded] != null)
+            {
+                summary += ", the latest with the Prop/1o packet. ";
+            }
+            else
+            {
+                summary += ", no run has the Prop/1o packet. ";
+            }
+
+            List<string> runs = new List<string>();
+            for (int run = 0; run < propPackets.Count; run++)
+            {
+                runs.Add("Run " + (run + 1) + ": " +
+                    (propPackets[run] ?? "Prop/1o packet not found"));
+            }
+
+            return summary + string.Join("; ", runs);
+        }
+
+
+
+        /// <summary>
+        /// TD_8_2_6 : Validate the one capture that is passed in
         /// </summary>
         /// <param name="qITest"></param>
         /// <returns></returns>
@@ -182,10 +273,9 @@
 
 
 
-                // The configuration phase is searched from 0. If it is absent, t75 is graded by
+                // If the configuration phase is absent, t75 is graded by
                 // ValidateIllegalPacketsTermination_CFG with the Prop/1o message length.
-                QIPhaseControl qIPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_CONFIGURATION_PHASE
-                                             , 0, 2, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
+                QIPhaseControl qIPhase = FindConfigurationPhase(qIvalidationhelper);
 
 
 
@@ -263,6 +353,50 @@
 
                
         /// <summary>
+        /// TD_8_2_6 : Find the configuration phase of a capture, searched from 0.
+        /// Shared by the choice of the run and its grading, so both look at the same phase.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>The phase, or null when the capture has none</returns>
+        private QIPhaseControl FindConfigurationPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_CONFIGURATION_PHASE
+                                             , 0, 2, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
+        }
+
+
+
+        /// <summary>
+        /// TD_8_2_6 : Describe the Prop/1o packet in the configuration phase of a capture
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>Text with the start time of the packet, or null when it was not found</returns>
+        private string DescribePropPacket(QIvalidationhelper qIvalidationhelper)
+        {
+            try
+            {
+                QIPhaseControl qIPhase = FindConfigurationPhase(qIvalidationhelper);
+                if (qIPhase != null)
+                {
+                    var Prop_pkt = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.PROP_1O, CoilType.PRIMARY);
+                    if (Prop_pkt != null)
+                    {
+                        return "Prop/1o packet at " + ModuleHelper.FormatTime(Prop_pkt.dStartTime, Units.SECS);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable capture must not keep the other runs from being graded.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> DescribePropPacket()" + ex);
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
         /// TD_8_2_6 : Build the status messages for the testcase execution
         /// </summary>
         /// <returns>StatusMessage</returns>
